GarvoraLanguage keeps the chosen language as a bare code, although that code has already been matched against the catalog, so asking for the current entry searches the catalog again. The rule that Changed fires only when the effective language really differs is also written out twice, once for the override and once for the system source. Tidy this so the chosen language is matched once, when it is set, and the notification rule lives in one place. Nothing should change for callers: same codes, same entries, same fallbacks, same events, same persisted value.

The state behind the language selection is two private fields: `_override`, a nullable string, and `_system`, a delegate that returns a culture name. `SetOverride` runs its argument through `Of`, which gives a catalog entry or null, then keeps only the entry's `Code` and drops the rest. `CurrentInfo` later has to undo that by calling `Of(Current)` to get the same entry back. The information is in hand at the moment of setting, is thrown away, and is searched for again on every read.

The system path repeats itself in a similar way. `System` evaluates `Of(_system())?.Code ?? "en"`, so it finds an entry and reduces it to a code. When no override is set, `CurrentInfo` takes that code through `Current` and looks it up a second time. The result is right, but a reader has to work out that the second lookup can only miss when the literal "en" was used and the catalog has no such entry.

The second awkwardness is the notification. `SetOverride` and `SetSystemSource` each capture `Current` in `before`, assign one field, compare, and invoke `Changed` with a null sender and `EventArgs.Empty`. The comment in the second even says it is the same comparison as the first. Two copies of a rule that subscribers depend on can drift, and a third way of setting the language would have to copy it once more.

For the first problem I want `_override` to hold the `GarvoraLanguageInfo` entry itself. The public string properties then become projections: `Override` is `_override?.Code`, and `Current` is the code of whichever entry is in effect. A private `Effective` property expresses the precedence once, as `_override ?? Of(_system())`, and both `Current` and `CurrentInfo` read from it. The alternative of leaving the string and adding a second field for the entry would create two values that must agree, which is worse than what is there.

The fallbacks need care, because there are two and they are not identical. Today `Current` ends in the literal "en" without asking whether the catalog lists it, while `CurrentInfo` tries "en" in the catalog and then takes `GarvoraLanguages.All[0]`. It is tempting to make one non-null entry property that ends in `All[0]` and derive everything from it, but then `Current` would answer differently if English were ever absent. So `Effective` stays nullable, `Current` falls back to the code, and `CurrentInfo` falls back to that code's entry and then the first one. The code is now needed in three places, so it gets a named constant, `FallbackCode`.

For the second problem I considered a small method that takes the `before` value and raises if it no longer matches. It shares the comparison, but each setter still has to remember to capture `Current` ahead of its assignment, and that ordering is the part that is easy to get wrong. A private `Apply` that takes the assignment as an `Action` owns the whole sequence: read, assign, compare, raise. The price is a small closure per call, which does not matter for something that happens when a user picks a language or a host starts up.

Take an override to Hebrew while the system language resolves to English, assuming the catalog lists both. Now, `SetOverride("he")` reads "en" into `before`, stores the string "he", sees that `Current` is "he", and raises `Changed`; a later `CurrentInfo` searches the catalog for "he". With the new shape, `Apply` reads "en", the Hebrew entry is stored, `Current` is that entry's code "he", and `Changed` is raised once. `CurrentInfo` then returns the stored entry with no search.

Take a code the catalog does not know, say "xx", with no override set and the same English system. Today `Of` gives null, `_override` stays null, `Current` is "en" before and after, no event is raised, and `Choose` hands null to `Persist`. Afterwards each of those steps gives the same answer. If the system culture is itself untranslated, `Effective` is null, so `Current` is "en" and `CurrentInfo` asks the catalog for "en", exactly the route it takes now.

`Choose` must follow the change of type, because `Persist` is handed `_override` directly and expects a string or null. Passing `Override` gives it the code as before, so what a host stores is unaffected. It also keeps its position after `SetOverride`, so a `Changed` handler that sets another language in turn still has its result persisted rather than the earlier choice. The null check in `SetSystemSource` stays ahead of everything, so a null source throws before any state is touched.

Callers only meet the public surface. The string tables read `Current` to pick a text, pass `Culture` when filling templates, and subscribe to `Changed` to refresh. None of those members changes its name or type, and `Culture` probably draws on `CurrentInfo`, which returns the same entry as before. The system delegate is still evaluated on each read when nothing is pinned, so a change in the OS culture is still picked up without a restart.

One subtle difference is that a pinned entry is now kept by reference instead of being found again on each read. That only matters if the catalog array were altered while the program runs. It is most likely a fixed table and the entries immutable, but that is worth confirming in the catalog's own definition.

Tests should pin the event count as much as the values. Setting an override equal to the system language raises nothing, a different one raises exactly once, and clearing it raises once more. Replacing the system source while an override is set raises nothing, and without one it raises only if the resolved language differs. Beyond that, `CurrentInfo.Code` should equal `Current` for a pinned, a followed and an untranslated system language, and `Choose` with an unknown code should persist null.

@@ -18,9 +18,14 @@
 public static class GarvoraLanguage
 {
   /// <summary>
+  /// The code in effect when there is no override and the system culture is not in the catalog.
+  /// </summary>
+  private const   string                 FallbackCode = "en";
+  /// <summary>
+  /// The pinned catalog entry, kept whole so the catalog is searched once, when the override is set.
   /// null means no override, and Current then follows System.
   /// </summary>
-  private static  string?                _override;
+  private static  GarvoraLanguageInfo?   _override;
   /// <summary>
   /// Stored as a delegate so the culture is re-read on every call. A change in the OS culture is
   /// picked up without any restart.
@@ -29,6 +34,21 @@
 
   /// <summary>Raised when <see cref="Current"/> changes; a view re-stamps its visible text.</summary>
   public static event EventHandler? Changed;
+
+  /// <summary>
+  /// Runs one assignment to the language state and raises <see cref="Changed"/> only when the effective
+  /// language differs afterwards. Both setters write through here, so they share a single rule for what
+  /// counts as a change.
+  /// </summary>
+  private static void Apply(Action assign)
+  {
+    // The effective language is captured before the assignment, so a write that resolves to the
+    // same language raises nothing.
+    var before = Current;
+    assign();
+    if (Current != before)
+      Changed?.Invoke(null, EventArgs.Empty);
+  }
 
   /// <summary>Reduces a language key — a two-character language subtag, or a configured culture
   /// name like <c>en-US</c> — to lower-case two-character language subtag; <c>null</c>/blank → <c>""</c>. The
@@ -64,18 +84,25 @@
   }
 
   /// <summary>The per-application override, or <c>null</c> to follow the system culture.</summary>
-  public static string? Override => _override;
+  public static string? Override => _override?.Code;
 
   /// <summary>The language in effect when no override is set — the system culture, resolved and validated.</summary>
-  public static string System => Of(_system())?.Code ?? "en";
+  public static string System => Of(_system())?.Code ?? FallbackCode;
+
+  /// <summary>
+  /// The entry in effect before any fallback: the override, else the system culture's entry. null means
+  /// the system culture is followed but not translated; <see cref="Current"/> and <see cref="CurrentInfo"/>
+  /// each supply their own fallback for that case.
+  /// </summary>
+  private static GarvoraLanguageInfo? Effective => _override ?? Of(_system());
 
   /// <summary>The language in effect: the override, else <see cref="System"/>.</summary>
-  public static string Current => _override ?? System;
+  public static string Current => Effective?.Code ?? FallbackCode;
 
   /// <summary>The catalog entry for <see cref="Current"/> — the language menu's own join with the source of
   /// truth, so it can never name a code <see cref="GarvoraLanguages.All"/> does not list.</summary>
   public static GarvoraLanguageInfo CurrentInfo
-    => Of(Current) ?? GarvoraLanguages.All[0];
+    => Effective ?? Of(FallbackCode) ?? GarvoraLanguages.All[0];
 
   /// <summary>Whether a language key is written right to left. Decided by an explicit code list rather than
   /// <c>CultureInfo</c>, so the answer does not drift with the runtime's culture data.</summary>
@@ -106,16 +133,9 @@
   /// <see cref="Changed"/> only when the effective language actually changes.
   /// </summary>
   public static void SetOverride(string? localeOrCode)
-  {
-    // The effective language is captured first so Changed fires only on a real change. Setting an
-    // override equal to the system language raises nothing.
-    var before = Current;
     // An unknown or blank code stores null, which clears the override instead of pinning an
-    // untranslated language.
-    _override  = Of(localeOrCode)?.Code;
-    if (Current != before)
-      Changed?.Invoke(null, EventArgs.Empty);
-  }
+    // untranslated language. An override equal to the system language raises nothing.
+    => Apply(() => _override = Of(localeOrCode));
 
   /// <summary>
   /// Sets the override and persists it. The host wires this from its own preferences store in one line at
@@ -127,9 +147,9 @@
   public static void Choose(string? localeOrCode)
   {
     SetOverride(localeOrCode);
-    // Persists the normalized override rather than the raw argument, so an unknown code is saved
+    // Persists the pinned entry's code rather than the raw argument, so an unknown code is saved
     // as null. It persists even when nothing changed.
-    Persist?.Invoke(_override);
+    Persist?.Invoke(Override);
   }
 
   /// <summary>
@@ -139,11 +159,8 @@
   public static void SetSystemSource(Func<string> source)
   {
     ArgumentNullException.ThrowIfNull(source);
-    // Same before/after comparison as SetOverride. A new source that resolves to the same language
-    // raises nothing, and it never matters while an override is set.
-    var before = Current;
-    _system    = source;
-    if (Current != before)
-      Changed?.Invoke(null, EventArgs.Empty);
+    // A new source that resolves to the same language raises nothing, and it never matters while
+    // an override is set.
+    Apply(() => _system = source);
   }
 }
